Once login finishes, the agent starts only the periodic server check on its own. Player data is never uploaded on a timer, so a long stretch of play with no explicit save can leave the server copy far behind, and a crash then costs the player that progress on other devices.

Let the game choose a number of seconds between automatic uploads while connected. It should be off by default, changeable at any time, and measured from the last answered upload. It must not run after a disconnect or while the session key is being given up or renewed.

When the login chain completes, the agent marks itself connected, tells the log receiver, and starts DoCheckServerState. That coroutine is the only recurring work begun there, and its period is check_server_state_time_, 120 seconds. Nothing at that point arranges for user data to be sent again, so how fresh the server copy is depends entirely on something calling SendSaveUserDataReq.

Some game screens do call it; the equipment smelting state, for one, sends a save with false for remove_session_key. That covers moments a screen author thought of. A player who spends an hour somewhere that never asks for a save has nothing newer on the server, and if the process dies, a clean shutdown path cannot help. The agent owns the connection and the session, so it is the natural place for a timed upload.

I want this to be an option rather than a new default. Uploading costs a serialisation of the account and a request, and the right period depends on the game and its server capacity. A property, autoSaveInterval, in seconds, with 0 meaning off, sits well next to isConnected and waitTimeSync. With the default, no timer coroutine starts, so existing callers see no extra requests.

The obvious shortcut is to upload from the server check each time it fires. I reject that because it ties two unrelated periods together, and because Disconnect deliberately leaves that check running. An upload attempted after Disconnect would hit the not-connected branch of the send method, which probably saves locally and notifies error subscribers again every period. The automatic upload needs a lifetime of its own that ends with the connection.

The second question is how it should relate to explicit uploads. A plain repeating loop could fire a second after the smelting screen has saved, or while that request is still unanswered. It is better for every upload through SendSaveUserDataReq to cancel the current wait and for its ack to begin a new one. Take an interval of 300 with login finishing at second 0. With no other saves, an upload goes out at 300; if its ack arrives at 302, the next is due at 602. If a screen saves at 250 and is answered at 251, the one due at 300 is dropped and the next falls at 551. Under the present code neither timeline contains any automatic upload.

To cancel a wait I use a counter, auto_save_serial_. StopAutoSave increments it and returns the new value, and each timer coroutine carries the value it was started with. When its wait ends and the counter has moved on, it finishes without sending. A boolean "running" flag would be more fragile here: StopAllCoroutines can kill a coroutine before it clears the flag, and the timer would then never start again. With the counter, a killed coroutine leaves nothing to repair.

The same counter settles late acks. SendSaveUserDataReq keeps the number it got from StopAutoSave, and the ack restarts the timer only if that number is still current. Suppose an ordinary save is in flight and a second one, with remove_session_key true, goes out before the first is answered. The first ack then finds a newer number and does nothing. Without that comparison it would start a timer against a session whose key is being removed.

An upload that removes the session key must not restart the timer at all, so its ack is excluded explicitly. On resume, the agent sends SendResurrectSessionKey, and that ack is where the timer should come back. I call RestartAutoSave after wait_time_sync_ has been cleared, because RestartAutoSave refuses to start while renewal is pending. If the game sets the interval during the renewal, the value is stored and the ack picks it up.

Errors fit in without extra branches. ProcessErrorRequest runs first in the save ack, and when it ends in Disconnect, StopAutoSave has moved the counter, so the comparison fails and no timer starts. RestartAutoSave also checks is_conneted_, which covers the resume ack, where there is no captured number. An error that does not lead to a disconnect restarts the wait, so the upload is tried again one interval later instead of being abandoned.

There is one case where the send method, while connected, returns without making a request: the serialised account is empty. It returns before reaching StopAutoSave, so the counter does not change. The timer coroutine is therefore a loop conditioned on its number still being current: after an empty attempt it waits another interval and tries again, and after a real request the condition fails and the coroutine ends. In the normal case the ack starts its successor.

The setter needs some care. Anything not greater than 0 is stored as 0, so -5 reads back as 0 and means off. Assigning the value already in force returns at once; otherwise a settings screen that writes 300 every frame would keep pushing the upload away and it would never happen. A real change takes effect immediately: going from 300 to 60 at second 100 gives an upload at 160, and setting 0 cancels the pending one. Setting it before login only stores the value, and the end of the login chain starts the timer.

I use WaitForSeconds, as the server check does, so the wait follows game time and stands still when the time scale is 0. Measuring real time would be possible, but two timers in one class with different clocks would be surprising. The accepted cost of waiting for an ack is that an upload never answered leaves the timer stopped until the next save, resume, login or interval change. The request manager probably reports timeouts as error acks; that still has to be checked.

The comment on Disconnect needs mending, since it says the coroutines stay in place and gives the server check as the result. The server check does keep running, but the pending automatic upload is now cancelled. The chosen interval itself survives a disconnect, so a later login resumes the same rhythm without the game setting it again. No request format changes, and the automatic upload passes false for remove_session_key and no callback.

Tests should pin down that with the interval untouched a completed login produces no upload beyond the one in the chain; that with 300 an upload follows once the wait elapses; and that an explicit save postpones it. They should also cover the two stops: nothing is sent after Disconnect, and nothing after a save with remove_session_key true until the renewal ack. A last case should deliver an older ack after such a save and check that no timer comes back.

@@ -61,6 +61,26 @@
         /// arrives.
         /// </summary>
         public bool                                 waitTimeSync        { get { return wait_time_sync_; } }
+        /// <summary>
+        /// Seconds between automatic uploads of user data while connected, counted from the ack of
+        /// the last upload. 0, the default, turns them off, and negative values are stored as 0. A
+        /// new value restarts the wait at once; the value is kept across Disconnect and logins.
+        /// </summary>
+        public float                                autoSaveInterval
+        {
+            get { return auto_save_interval_; }
+            set
+            {
+                float interval = (0 < value) ? value : 0;
+
+                // Assigning the same value again must not keep postponing the next upload.
+                if (interval == auto_save_interval_)
+                    return;
+
+                auto_save_interval_ = interval;
+                RestartAutoSave();
+            }
+        }
 
         /// <summary>
         /// Marks the agent initialised and starts the log receiver and request manager; it does not
@@ -99,10 +119,13 @@
         }
         /// <summary>
         /// Unlike UnInit, leaves is_inited_, the error subscribers and the coroutines in place, so
-        /// the periodic server check keeps running.
+        /// the periodic server check keeps running. Only the pending automatic upload is cancelled;
+        /// the next completed login starts it again.
         /// </summary>
         public void Disconnect()
         {
+            StopAutoSave();
+
             ServerRequestManager.instance.UnInit();
             this.is_conneted_ = false;
         }
@@ -261,9 +284,18 @@
                 return;
             }
 
+            // Any upload replaces the pending automatic one; the wait starts over with its ack.
+            int auto_save_serial = StopAutoSave();
+
             ServerRequestManager.instance.SendSaveUserDataReq(user_id, user_data, remove_session_key, (ack) =>
             {
                 ProcessErrorRequest(ack);
+
+                // Without a session key the automatic upload stays off until the key is renewed or
+                // a new login completes. A changed serial means a later upload or a disconnect has
+                // taken over, so this ack no longer decides.
+                if (remove_session_key == false && auto_save_serial == auto_save_serial_)
+                    RestartAutoSave();
 
                 if (on_result != null)
                     on_result(ack);
@@ -372,6 +404,7 @@
             this.log_event_receiver_.OnLogin();
 
             StartCoroutine(DoCheckServerState());
+            RestartAutoSave();
 
             listener.OnSuccess();
 
@@ -757,6 +790,44 @@
         }
 
         /// <summary>
+        /// Cancels the pending automatic upload by making its serial out of date, and returns the
+        /// new serial so that a caller can tell later whether anything else has intervened.
+        /// </summary>
+        private int StopAutoSave()
+        {
+            return ++auto_save_serial_;
+        }
+        /// <summary>
+        /// Begins a fresh wait for the next automatic upload in place of any earlier one. Nothing
+        /// is started when the option is off, when not connected, or while the session key is being
+        /// renewed; the ack of that renewal calls this again.
+        /// </summary>
+        private void RestartAutoSave()
+        {
+            int serial = StopAutoSave();
+
+            if (auto_save_interval_ <= 0 || is_conneted_ == false || wait_time_sync_ == true)
+                return;
+
+            StartCoroutine(DoAutoSaveUserData(serial));
+        }
+        /// <summary>
+        /// Waits for the interval and uploads user data, as long as the given serial is current.
+        /// Sending a request changes the serial, which ends this loop, and the ack starts the next
+        /// one. The loop goes round again only when there was no data to send.
+        /// </summary>
+        private System.Collections.IEnumerator DoAutoSaveUserData(int serial)
+        {
+            while (serial == auto_save_serial_)
+            {
+                yield return new WaitForSeconds(auto_save_interval_);
+
+                if (serial == auto_save_serial_)
+                    SendSaveUserDataReq(false, null);
+            }
+        }
+
+        /// <summary>
         /// Shared error path for acks outside the login chain. Any error saves account data
         /// locally. Restart and critical errors also request session key removal and disconnect.
         /// They then either notify subscribers or, with none attached, return to the CI scene for a
@@ -845,6 +916,9 @@
                     ProcessErrorRequest(ack);
                     WaitRequestUI.Instance.Show(false);
                     wait_time_sync_ = false;
+
+                    // Pausing gave up the session key and with it the automatic upload.
+                    RestartAutoSave();
                 });
             }
         }
@@ -869,6 +943,16 @@
         private bool                     is_conneted_ = false;
 
         private float                    check_server_state_time_ = 120;  // 2분마다 서버 상태 체크
+
+        /// <summary>
+        /// Seconds between automatic uploads; 0 means they are off.
+        /// </summary>
+        private float                    auto_save_interval_ = 0;
+        /// <summary>
+        /// Identifies the current automatic upload wait. A coroutine or ack holding an older value
+        /// has been superseded and must not send or restart anything.
+        /// </summary>
+        private int                      auto_save_serial_ = 0;
 
         private bool                     wait_time_sync_ = false;
         /// <summary>
